When the remembered login method is unknown or no longer offered, the login screen always falls back to the first entry in the list, which is mobile BankID on this device. That happens on first start, after a setting turns a method off, and when the web page resets the selection to -1. Deployments that mainly use another method, such as BankID on another device or Freja eID, cannot choose a different starting point. An optional app setting, DEFAULTLOGINMETHODID, should name the method ID to fall back to. It applies only when that method is actually in the list.

Today the selected method is resolved in the private SelectedLoginMethodID getter. It reads SettingsHelper.LastSelectedLoginMethodID and returns it if LoginMethodList contains an entry with that ID. Otherwise it returns LoginMethodList.First().LoginMethodID. Update always builds the list with IDs 1 and 2 first, so that fallback is always mobile BankID on this device. There is no way to change that short of reordering the list, and reordering would also change how the popup presents the choices.

The fallback is hit more often than it looks. A fresh install has no stored selection. A stored Freja or BankID-on-file choice stops matching once its setting is switched off. One caller also deliberately calls SaveLastSelectedLoginMethodID(-1) and then reads SelectedLoginMethod, which always goes through the fallback. Every one of those paths lands on ID 1. An installation where most users sign in from another device, or with Freja eID, has no say in that.

The file already has a pattern for installation-level behaviour: app settings read from App.Current.Settings.SettingList through AppHelper.ValueForKey, parsed with Int32.TryParse. FrejaIDIsEnabled and BankIDOnFileIsEnabled each repeat that pattern in full, differing only in the key. I want a third integer setting, DEFAULTLOGINMETHODID. Copying the block a third time would be the wrong move. Instead I factor the read into one private helper, IntSettingValue(key). It returns 0 when the settings list is null, and it passes "0" as the ValueForKey default exactly as the existing code does. It also returns 0 when the value does not parse. The two enablement checks become IntSettingValue(...) == 1, which keeps their documented rule intact. "1" gives true, while "2", a non-numeric value or a missing settings list give false. Their summaries remain accurate, so I leave them alone.

The setting is read in Update, not in the getter, and stored in a private field, configuredDefaultLoginMethodID. The Update summary already says settings-dependent checks only run there and that callers must call it again after the app settings change. The login page does call Update before reading SelectedLoginMethod, so the default stays fresh at the same moment the list does. Reading it in the getter would hit the settings list once per element, because SelectedLoginMethod evaluates SelectedLoginMethodID inside its FirstOrDefault predicate. Keeping the default in a field avoids that. The constructor calls Update, so the field is set before any getter can run.

In the getter, the stored selection keeps priority. A user's explicit choice should never be overridden by an installation default. Only when the stored ID has no match do I check whether the list contains configuredDefaultLoginMethodID. If it does, that ID is returned. If it does not, the existing First() fallback runs unchanged. The default is validated against the current list rather than trusted blindly. A default of 4 on an installation where USEFREJAID is "0" therefore cannot produce an ID that SelectedLoginMethod would fail to find. That keeps the documented guarantee that SelectedLoginMethod is non-null whenever the list is non-empty.

Here are two examples with their values. Take stored ID -1, DEFAULTLOGINMETHODID "2", and both optional features off. The list holds IDs 1 and 2. The current code returns 1, the first entry. The new code finds 2 in the list and returns 2. SelectedLoginMethod is then the "På annan enhet" BankID entry with IsOtherDevice true.

Now take stored ID 4, USEFREJAID "0", USEBANKIDONFILE "1" and DEFAULTLOGINMETHODID "3". The list holds 1, 2 and 3. The current code returns 1. The new code skips 4, finds 3, and returns 3, which is BankID on file.

Edge cases all collapse to today's behaviour. If the key is missing, ValueForKey yields "0". That parses to 0, which matches no entry because IDs start at 1. A non-numeric value or a missing settings list also leave the field at 0. A default naming a disabled method, such as "5" with Freja off, does not match and falls through to First(). A negative value behaves the same way. The empty-list case still throws from First() exactly as documented, because the new check uses Exists, which is safe on an empty list.

Callers notice the change only where the fallback was already in effect, and only when the new setting names a listed method. The caller that resets the selection to -1 now gets the configured default instead of ID 1. Nothing about the persisted selection changes. SaveLastSelectedLoginMethodID still writes whatever it is given, and the numeric IDs keep their meaning. LoginMethodList is still a public settable list rebuilt in the same order, so the popup and the contract view model see the same entries. The file header and the SelectedLoginMethodID summary both describe the first-entry fallback, so both need rewording to mention the configured default. The Update summary should say the default is also only read there.

A test should pin the priority order. A stored ID present in the list wins over any default. With an absent stored ID, a listed default wins over the first entry. With an absent stored ID and an unlisted or missing default, the first entry wins. It should also confirm that "1" still enables Freja and BankID on file and that "2" still does not. That shows the refactored helper kept the existing rule.

@@ -4,7 +4,8 @@
  * always added, and the BankID-on-file entry (ID 3) and the two Freja entries (IDs 4 and 5) are
  * added only when their app setting parses to 1. The constructor calls Update, so a new instance
  * already holds at least two entries. The selected method is looked up by matching the stored
- * last-selected ID against the current list, with a fallback to the first entry.
+ * last-selected ID against the current list, with a fallback to the method named by the
+ * DEFAULTLOGINMETHODID setting when it is in the list, and then to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// The stored ID can name a method that is no longer in the list, for example after a
-        /// setting is turned off. Example: stored ID 4 while USEFREJAID is "0" gives a list of IDs
-        /// 1 and 2, so the result is 1. First() throws if the list is empty, which only happens if
-        /// LoginMethodList is replaced with an empty list from outside.
+        /// setting is turned off. In that case the method named by the DEFAULTLOGINMETHODID setting
+        /// is used if it is in the list, and otherwise the first entry. Example: stored ID 4 while
+        /// USEFREJAID is "0" and DEFAULTLOGINMETHODID is "2" gives a list of IDs 1 and 2, so the
+        /// result is 2; without the default setting the result is 1. First() throws if the list is
+        /// empty, which only happens if LoginMethodList is replaced with an empty list from outside.
         /// </summary>
         private int SelectedLoginMethodID
         {
@@ -33,6 +36,11 @@
                 if (LoginMethodList.Exists(m => m.LoginMethodID == lastSelected))
                 {
                     return lastSelected;
+                }
+
+                if (LoginMethodList.Exists(m => m.LoginMethodID == configuredDefaultLoginMethodID))
+                {
+                    return configuredDefaultLoginMethodID;
                 }
 
                 return LoginMethodList.First().LoginMethodID;
@@ -67,6 +75,12 @@
         /// </summary>
         public List<LoginMethod> LoginMethodList { get; set; } = new List<LoginMethod>();
 
+        /// <summary>
+        /// The method ID named by the DEFAULTLOGINMETHODID setting, read in Update. Zero when the
+        /// setting is missing or not a number, which matches no entry.
+        /// </summary>
+        private int configuredDefaultLoginMethodID;
+
         public AuthenticationServiceManager()
         {
             Update();
@@ -75,10 +89,12 @@
         /// <summary>
         /// The numeric IDs are what gets persisted, so renumbering an entry changes which method a
         /// previously saved selection maps to. Call this again after the app settings change,
-        /// because the enablement checks only run here.
+        /// because the enablement checks and the configured default method only run here.
         /// </summary>
         public void Update()
         {
+            configuredDefaultLoginMethodID = IntSettingValue("DEFAULTLOGINMETHODID");
+
             LoginMethodList = new List<LoginMethod>()
             {
                 new LoginMethod()
@@ -160,39 +176,36 @@
         /// </summary>
         bool FrejaIDIsEnabled()
         {
-            var isEnabled = false;
+            return IntSettingValue("USEFREJAID") == 1;
+        }
+
+        /// <summary>
+        /// Uses the same rule as FrejaIDIsEnabled, applied to the USEBANKIDONFILE key.
+        /// </summary>
+        bool BankIDOnFileIsEnabled()
+        {
+            return IntSettingValue("USEBANKIDONFILE") == 1;
+        }
+
+        /// <summary>
+        /// Reads an app setting as a whole number. Returns 0 when the settings list is missing,
+        /// the key is missing or the value is not a number.
+        /// </summary>
+        int IntSettingValue(string key)
+        {
+            var result = 0;
 
             if (App.Current?.Settings?.SettingList != null)
             {
-                var strResult = AppHelper.ValueForKey(App.Current.Settings.SettingList, "USEFREJAID", "0");
+                var strResult = AppHelper.ValueForKey(App.Current.Settings.SettingList, key, "0");
 
                 if (Int32.TryParse(strResult, out int parsedResult))
                 {
-                    isEnabled = (parsedResult == 1);
-                }
-            }
-
-            return isEnabled;
-        }
-
-        /// <summary>
-        /// Uses the same rule as FrejaIDIsEnabled, applied to the USEBANKIDONFILE key.
-        /// </summary>
-        bool BankIDOnFileIsEnabled()
-        {
-            var isEnabled = false;
-
-            if (App.Current?.Settings?.SettingList != null)
-            {
-                var strResult = AppHelper.ValueForKey(App.Current.Settings.SettingList, "USEBANKIDONFILE", "0");
-
-                if (Int32.TryParse(strResult, out int parsedResult))
-                {
-                    isEnabled = (parsedResult == 1);
-                }
-            }
-
-            return isEnabled;
+                    result = parsedResult;
+                }
+            }
+
+            return result;
         }
     }
 }
